The two-tone analysis always covers harmonics 2 through 6 of each tone, and a user has no way to ask for more or fewer. A seventh harmonic gets no band of its own, so it can end up reported as an unrelated spur, while someone who only cares about the second and third still gets bands for the rest. Let the caller choose the highest harmonic order when creating the preset, applied to both tones, and read it back. An order of 1 should mean no harmonic bands, and anything lower should be rejected. Without a choice, the analysis must stay as it is.

The preset builds its harmonic bands in two loops, one for f1 and one for f2, and both are written with the literal bound `i < 7`. Each pass adds a band located by an expression such as `2 * f1`, so the list always carries orders 2 through 6 of each tone. The only constructor takes no arguments and has an empty body, so nothing a caller does when creating the preset can change that range.

The fixed limit matters in both directions. If a device has a strong seventh harmonic, no band claims it, and the worst-other band at the end of the list probably picks it up and presents it as an unrelated spur. In the other direction, a user who specifies only second and third harmonics still gets the fourth, fifth and sixth. Those bands use `PowerCalculationMode.Harmonic`, so their power probably goes into the harmonic totals as well.

I want the limit to belong to the preset instance. `Preset` is an override whose parameters are the sample data, the sampling frequency and similar inputs, and its signature comes from the base class, so an extra argument there would reach well beyond this class. A constructor argument keeps the choice local. A read-only property, `HighestHarmonic`, exposes the value, and because the field never changes after construction, one preset always describes the same set of harmonics on every call.

I considered separate limits for f1 and f2. The two existing loops cover the same orders, and nothing in them suggests that the tones should be treated differently. A single limit used by both loops keeps the list symmetric and removes the risk that one literal is changed and the other forgotten. I also leave the two loops separate, since merging them into one would interleave the f1 and f2 bands and change the order of the list.

The parameterless constructor has to stay, because any existing code that creates the preset has to do it that way, and something may also instantiate it by reflection. It now chains to the new constructor with `DefaultHighestHarmonic`, which is 6. The loop condition becomes `i <= HighestHarmonic`, and with 6 that admits exactly the same values of `i` as `i < 7` does. The default therefore yields the same harmonic bands in the same positions.

Take tones at 10 MHz and 11 MHz. Today the loops place bands at 20, 30, 40, 50 and 60 MHz for f1 and at 22, 33, 44, 55 and 66 MHz for f2, whatever the user needs. With a highest harmonic of 3, the new loops give 20 and 30 MHz, then 22 and 33 MHz, so there are four harmonic bands instead of ten. With 7, the original ten are joined by one at 70 MHz and one at 77 MHz, and the whole list grows from 20 bands to 22.

The lower bound needs a decision. A value of 1 is meaningful, because the first harmonic is the fundamental itself: both loops start at 2, so they add nothing and the list holds only the ten other bands. Zero or a negative number would behave the same way in the loops, but it almost certainly signals a mistake by the caller. I reject those with `ArgumentOutOfRangeException` in the constructor, so the error appears where the bad value is supplied and not later during an analysis. This is the reason for the `using System;` line.

I do not set an upper bound. A sensible one would depend on the tones and the sampling frequency, neither of which is known when the preset is constructed. Higher orders do make coincidences more likely: with 10 MHz and 11 MHz, a limit of 11 puts both `11 * f1` and `10 * f2` at 110 MHz. Coinciding bands are not new, though, because tones at 10 MHz and 15 MHz already place `3 * f1` and `2 * f2` together at 30 MHz. How the analysis shares power between such bands still has to be checked before anyone relies on large limits.

Several comments state the fixed range or a count derived from it, and they would become false for any limit other than 6. The header says harmonics 2 through 6, the comments inside the loops speak of five and ten bands, and the closing comment gives a total of 20. I restate each of them in terms of `HighestHarmonic` and keep the default figures, since those are still the quickest check for a reader.

A test should pin the default first: the parameterless constructor reports 6 and produces 20 bands in today's order. It should then check that a limit of 3 gives 14 bands, that 1 gives 10 with no harmonic multiples of either tone, and that 7 gives 22 with `7 * f1` directly after `6 * f1` and `7 * f2` directly after `6 * f2`. Finally, passing 0 should throw from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds the band list for a two-tone FFT analysis. The list holds a DC band, two fundamentals
- * found by power search, harmonics 2 through 6 of each tone, six intermodulation products and a
- * worst-other spur band. Bands are added in a fixed order. The fundamentals are tagged "f1" and
- * "f2", and the later bands use those tags in their location expressions, so the fundamentals come
- * ahead of every band that refers to them.
+ * found by power search, harmonics 2 through HighestHarmonic (6 by default) of each tone, six
+ * intermodulation products and a worst-other spur band. Bands are added in a fixed order. The
+ * fundamentals are tagged "f1" and "f2", and the later bands use those tags in their location
+ * expressions, so the fundamentals come ahead of every band that refers to them.
  */
+using System;
 using DortaTor.Csa.Analysis.Enumerations;
 
 namespace DortaTor.Csa.Analysis
@@ -15,9 +16,48 @@
     public class TwoTonePreset : FftAnalysisPresetBase
     {
 
+        #region Fields
+
+        private const int DefaultHighestHarmonic = 6;
+
+        private readonly int _highestHarmonic;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The highest harmonic order that gets a band for each tone. A value of 1 means that the
+        /// list holds no harmonic bands.
+        /// </summary>
+        public int HighestHarmonic
+        {
+            get { return _highestHarmonic; }
+        }
+
+        #endregion
+
         #region Construction
 
+        /// <summary>
+        /// Creates a preset that covers harmonics 2 through highestHarmonic of each tone.
+        /// </summary>
+        public TwoTonePreset( int highestHarmonic )
+        {
+            // Order 1 is the fundamental itself, so it is the lowest limit that makes sense.
+            if ( highestHarmonic < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "highestHarmonic", highestHarmonic,
+                                                       "The highest harmonic must be at least 1." );
+            }
+            _highestHarmonic = highestHarmonic;
+        }
+
+        /// <summary>
+        /// Creates a preset that covers harmonics 2 through 6 of each tone.
+        /// </summary>
         public TwoTonePreset()
+            : this( DefaultHighestHarmonic )
         {
             
         }
@@ -61,10 +101,10 @@
             oList.Add( fb );
 
             // N x F1 (harmonic)
-            for (int i=2;i<7;i++)
+            for (int i=2;i<=HighestHarmonic;i++)
             {
-                // With i running from 2 to 6, this adds five unnamed bands, "2 * f1" through "6 *
-                // f1".
+                // With i running from 2 to HighestHarmonic, this adds one unnamed band per order.
+                // The default of 6 gives five bands, "2 * f1" through "6 * f1".
                 string numPart = i.ToString();
                 fb = new FrequencyBand( string.Empty, string.Empty, numPart + " * f1", "3", FrequencyBandUnits.Bins,
                                         PowerCalculationMode.Harmonic, string.Empty, LocateMethod.Frequency, string.Empty );
@@ -72,9 +112,10 @@
             }
 
             // N x F2 (harmonic)
-            for ( int i = 2; i < 7; i++ )
+            for ( int i = 2; i <= HighestHarmonic; i++ )
             {
-                // This is the same loop for f2, so the harmonic loops add ten bands in all.
+                // This is the same loop for f2, so the harmonic loops add 2 * ( HighestHarmonic - 1 )
+                // bands in all, which is ten by default.
                 string numPart = i.ToString();
                 fb = new FrequencyBand( string.Empty, string.Empty, numPart + " * f2", "3", FrequencyBandUnits.Bins,
                                         PowerCalculationMode.Harmonic, string.Empty, LocateMethod.Frequency, string.Empty );
@@ -124,8 +165,9 @@
             fb.IsExcludedFromFreqCalc = true;
             oList.Add( fb );
 
-            // The list holds 20 bands: 1 DC, 2 fundamentals, 10 harmonics, 6 intermodulation
-            // products and 1 worst other.
+            // Besides the harmonics, the list holds 10 bands: 1 DC, 2 fundamentals, 6 intermodulation
+            // products and 1 worst other. With the default HighestHarmonic of 6 there are 10
+            // harmonics as well, which makes 20 bands.
             return ( oList );
         }
 
